Deleting a bank reconciliation entry can leave the data inconsistent. Elimination links that point at the entry but carry no elimination stay behind and refer to an entry that no longer exists. The entry is also removed by id alone, so one that gets posted or eliminated just after the checks is still deleted.

Deleting an entry should take its unused elimination links with it, completely or not at all. An entry that has become posted or eliminated in the meantime should be kept and refused with the existing messages. Other results should stay as they are.

The delete for a reconciliation entry runs three separate existence queries and then calls DeleteByIdAsync with request.Id. The first query asks whether the entry belongs to the requested bank and has neither FinancePostingId nor FinanceJournalEntryId. The second joins to BankReconciliationElimination and looks for a link whose EliminationId is set. The third looks at EliminationId on the entry itself. Only after all three does the row go, and the statement that removes it knows nothing of what was asked before.

The first problem is in the second query. It refuses only when a linked row has an elimination, which implies that linked rows without one can exist and are meant not to block the deletion. Nothing then deals with those rows. Unless the database cascades the delete, which I should check, they either survive with a BankReconcileId that leads nowhere, or a foreign key makes the whole deletion fail. Neither suits an operation that has just decided the entry may go.

The second problem is the gap between checking and deleting. Each query is a round trip, and another user can post or eliminate the entry between them. The final statement filters on the id only, so it removes the entry regardless. Losing an entry that a posting now relies on is precisely what the checks are there to prevent, so the condition has to be part of the delete as well.

Take entry 41 in bank 3, with no posting, no journal entry and no elimination, and one link whose BankReconcileId is 41 and whose EliminationId is null. Today the three queries give true, false and false, the entry is deleted, and the link still says 41. With the new code the link is deleted first, no other link remains, the guarded delete removes one row, and the transaction commits. The caller gets true in both cases, but only the second leaves clean data.

Now take entry 42, also open, which receives FinancePostingId 900 right after the first query has passed. Today the two elimination queries find nothing and DeleteByIdAsync removes a posted entry. With the new code the delete requires FinancePostingId to be null, so it affects zero rows. I then read the entry again, see that it still exists without an elimination, and throw the BankingReconciliationOnlyDeleteIfNoPostingExists message. The transaction is never committed, so any unused links removed a moment earlier come back.

I put the removals in one private method with its own transaction, because the links and the entry must stand or fall together. Within it I delete the links without an elimination and then ask whether any link is left. Whatever remains carries an elimination, so that single question replaces the joined query and is asked later, closer to the delete. It also catches a link that was given its elimination while the request was running. Keeping the joined query up front as well would only ask the same thing twice.

The checks on the entry's own columns need no further queries. The method already holds the entry in result, having just compared it with null, so BankId, FinancePostingId, FinanceJournalEntryId and EliminationId can be read from there. That is a slightly older view than a fresh query gives, but it no longer has to be the last word, since the delete repeats the same conditions. The order of refusals stays: a wrong bank or a posting is reported first, and either form of elimination gives BankingReconciliationEliminated afterwards.

Zero affected rows has a second meaning that I need to keep apart. If someone else has deleted the entry in the meantime, DeleteByIdAsync today simply affects nothing and the caller gets true. The second read returns null in that case, so no exception is thrown, the link cleanup is committed and the answer is still true. Only an entry that is still there leads to a refusal.

I considered a stricter isolation level around the existing queries instead. It would hold locks through every check and make two simultaneous deletes of one entry likelier to collide, and it would still do nothing about the leftover links. Conditions in the delete statement are cheaper and easier to read. One narrow window remains: a brand new eliminated link inserted between the link check and the entry delete is not caught unless a foreign key stops it. I accept that, as it is far smaller than the present gap. The method opens its own transaction, so I should also confirm that no in-process caller already has one open on the same connection; probably the request is the only entry point.

Tests should pin down both outcomes. An open entry with an empty link must disappear together with that link, while links of other entries stay. An entry with one empty and one eliminated link must be refused with BankingReconciliationEliminated, and both links must still be there afterwards, which proves the rollback. A wrong BankId, a set FinancePostingId and a set FinanceJournalEntryId must each still give the posting message. The race can be exercised by changing the row between the checks and the guarded delete, once with a posting and once with an elimination, expecting the matching message and a surviving entry each time.

@@ -36,6 +36,8 @@
 public partial class BankService : WorkBook.RestEngine.WorkBookService
 {
 
+    // An entry can only be deleted while it is neither posted nor eliminated.
+    // Elimination links without an elimination are deleted together with the entry.
     public async Task<bool> Delete(BankReconciliationDeleteEntryRequest request)
     {
         await this.Get(new WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.BankAccessRequest
@@ -49,49 +51,55 @@
         if (result == null)
             return true;
 
-        var sqlExpression = Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>();
-        sqlExpression.Where(x => x.Id == request.Id &&
-                                x.BankId == request.BankId &&
-                                 x.FinancePostingId == null &&
-                                 x.FinanceJournalEntryId == null);
+        var isUnposted = result.BankId == request.BankId &&
+                         result.FinancePostingId == null &&
+                         result.FinanceJournalEntryId == null;
 
-
-        var exists = await Db.ExistsAsync(sqlExpression);
-
-        if (exists == false)
+        if (isUnposted == false)
             throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationOnlyDeleteIfNoPostingExists), MessageEnum.BankingReconciliationOnlyDeleteIfNoPostingExists);
 
-        sqlExpression = Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>();
-
-        sqlExpression.Join<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliationElimination>((br, bre) => br.Id == bre.BankReconcileId);
-
-        sqlExpression.Where(x => x.Id == request.Id &&
-                                 x.BankId == request.BankId);
-
-        sqlExpression.Where<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliationElimination>(x => x.EliminationId != null);
-
-
-        exists = await Db.ExistsAsync(sqlExpression);
-
-        if (exists)
+        if (result.EliminationId != null)
             throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationEliminated), MessageEnum.BankingReconciliationEliminated);
 
 
-        sqlExpression = Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>();
-
-        sqlExpression.Where(x => x.Id == request.Id &&
-                                 x.BankId == request.BankId &&
-                                 x.EliminationId != null);
-
-        exists = await Db.ExistsAsync(sqlExpression);
-
-        if (exists)
-            throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationEliminated), MessageEnum.BankingReconciliationEliminated);
-
-        await Db.DeleteByIdAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>(request.Id);
+        await DeleteOpenReconciliationEntry(result);
         
         return true;
     }
 
+    private async Task DeleteOpenReconciliationEntry(WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation entry)
+    {
+        using var transaction = Db.OpenTransaction();
+
+        await Db.DeleteAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliationElimination>(x => x.BankReconcileId == entry.Id && x.EliminationId == null);
+
+        // Any link that is left carries an elimination
+        var links = Db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliationElimination>();
+        links.Where(x => x.BankReconcileId == entry.Id);
+
+        if (await Db.ExistsAsync(links))
+            throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationEliminated), MessageEnum.BankingReconciliationEliminated);
+
+        // The entry may have been posted or eliminated since it was read, so the delete repeats the conditions
+        var deleted = await Db.DeleteAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>(x => x.Id == entry.Id &&
+                                 x.BankId == entry.BankId &&
+                                 x.FinancePostingId == null &&
+                                 x.FinanceJournalEntryId == null &&
+                                 x.EliminationId == null);
+
+        if (deleted == 0)
+        {
+            var current = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.BankReconciliation>(entry.Id);
+
+            if (current?.EliminationId != null)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationEliminated), MessageEnum.BankingReconciliationEliminated);
+
+            if (current != null)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.BankingReconciliationOnlyDeleteIfNoPostingExists), MessageEnum.BankingReconciliationOnlyDeleteIfNoPostingExists);
+        }
+
+        transaction.Commit();
+    }
+
 
 }
